The JSON-form row builder in the forms tests cannot express a descendant layout, meaning the rows a picker or checkbox lays out once a given key is chosen. Because of that, the two tests that need one build their whole row by hand, repeating the family, dataSource and content wrapper. The hand-built rows also drift from the shape every other row has. Branching rows should be written as briefly as any other row.

With that in place, coverage should go further. Choosing a different picker option, or unticking a checkbox, should swap in the other branch's rows and drop the rows shown before.

Today `Row` returns a fixed anonymous object: id, viewType, controlName "c" plus the id, validations, and a data block with family Parent, dataSource Local, placeHolder, keyboardType and content. Nothing in that shape can carry `decendentChildsLayoutOrder`. So the checkbox row in `JsonForm_RefreshedButtonsSubmitOnce_AndRestoredUploadsShowTheirFiles` and the picker row in `Picker_LaysOutAHyperLinkRow_ThatShowsAndOpensItsScreen` are written out in full. Each repeats `data = new { family = "Parent", dataSource = "Local", ... }`.

The refreshed-buttons test also declares a separate `order` array of anonymous `{ selectedDataKey, layoutOrder }` objects just to feed the checkbox. It is the only way to name the two branches there. These branching rows are the part of the form engine with the least coverage. Each scenario costs a hand-written row, and only one direction of one branch is exercised. The picker test checks that choosing "t" lays out row 2. No test checks that choosing another key takes row 2 away again, or that a checkbox's False branch differs from its True branch.

I want `Row` to take the branches as one more optional argument, plus a tiny helper that builds one branch from a key and the ids it lays out. The first question is how to add the property without disturbing the payload of every existing row. The obvious route is to add a `decendentChildsLayoutOrder` member to the anonymous object. But Json.NET writes nulls by default, so every existing row would gain `"decendentChildsLayoutOrder": null`. I do not know how the form model initialises that list. If it has an initialiser, an explicit null overrides it, and rows that work today could start failing in the layout code for reasons that have nothing to do with the test.

Switching the whole file to `NullValueHandling.Ignore` would avoid that. It would, however, also strip the null validations, placeHolder and keyboardType that the current doc comment promises. That quietly changes what thirty-odd existing rows send.

The file already has a pattern for this. `Check` round-trips its data through JSON into a `Dictionary<string, object>` and then sets `alertMessage` through the indexer. I do the same in `Row`, only when branches are given: build the anonymous row exactly as now and return it untouched if `branches` is null. Otherwise serialize it, deserialize to a dictionary and set `decendentChildsLayoutOrder`. Rows without branches therefore serialize byte for byte as today. Nested objects come back as JObject values in the dictionary, and Json.NET writes those out again unchanged, so the data block survives the round-trip.

The new parameter goes last, `object[] branches = null`. Every current call site passes at most content, placeHolder and validations positionally, or uses named arguments, so all of them compile and behave as before. Callers use it by name, as in `branches: new[] { Branch("t", 2) }`. `Branch` returns object, so `new[] { ... }` of branches is an `object[]` and matches the parameter without a cast. `Branch(string key, params int[] layoutOrder)` produces `{ selectedDataKey = key, layoutOrder }`, the same two members the hand-written rows use.

Take the picker row as an example. Under the present lines the row is `{ id: 1, viewType: "Picker", decendentChildsLayoutOrder: [{ selectedDataKey: "t", layoutOrder: [2] }], data: { family, dataSource, placeHolder: "Topic", content: { options } } }`. Through `Row(1, "Picker", new { options = ... }, "Topic", branches: new[] { Branch("t", 2) })` it becomes the same row. It also gains `controlName: "c1"`, `validations: null` and `keyboardType: null` inside data, which is what every other Row-built picker in the file already sends. Row 4 of the big JSON-form test is such a picker and renders fine. So the extra members are the normal shape, not a new risk.

The checkbox row of the refreshed-buttons test changes the same way. Built by hand it had no controlName and no validations key. Through `Row(1, "CheckBox", new { text = "Urgent" }, branches: new[] { Branch("True", 2, 3, 4), Branch("False", 2, 3, 4) })` it gains controlName "c1" and a null validations entry. That form sets `skipValidations = 1`, so the Approve tap should still post once with action id 1. The `order` variable goes away. The comment above it, saying both branches lay out rows 2, 3 and 4, stays true and moves to sit over the row it describes. The restored MultiUpload rows 3 and 4 stay hand-built, because their `SelectedKey` and `SelectedValue` sit at the row level and `Row` has no place for them. Widening `Row` for that is a separate concern.

I also rewrite the doc comment on `Row`. It currently lists what becomes an empty object and what serializes as null. It needs a sentence saying that branches are added only when given and leave other rows exactly as they were. I give it an example in the comment's existing style. Without that, the comment would mislead the next reader into thinking every row carries the key.

With the helper in place, two behaviours can be pinned down cheaply. The first is switching a picker. The form lays out only row 1, a Topic picker with options t Travel and h Health. Branches send "t" to row 2, a "Travel policy" link, and "h" to row 3, a "Health policy" link. `Device.Pick("Spinner", 1)` must show "Travel policy" but not "Health policy". `Device.Pick("Spinner", 2)` must then show "Health policy" and no longer "Travel policy", and `Device.Errors` must stay empty. Position 1 is the first option, following the existing picker test, which reaches key "t" at position 1. The text "Travel" alone would still appear in the spinner's own label, so I assert on the full link titles.

The second is flipping a checkbox. The form lays out only row 1, a checkbox "Escalate" whose True branch shows header row 2, "Escalation desk", and whose False branch shows header row 3, "Standard queue". I deliberately do not assert anything before the first tap. Whether the False branch is laid out for the initial unticked state is not something the current tests establish, and I do not want to guess. After one tap the screen must contain "Escalation desk" and not "Standard queue". After a second tap it must contain "Standard queue" and not "Escalation desk". I keep the checkbox text clear of the header texts so that `Device.Tap("Escalate")` cannot hit a header by accident.

Both new tests rely only on `Open`, `Device.Pick`, `Device.Tap`, `Device.Screen` and `Device.Errors`, which the file already uses in exactly these ways. Layout order ids follow the rule the `childsLayoutOrder` arrays imply: the top-level order names only row 1, and the branch rows appear only through the descendant layout. A branch that referenced an id missing from `rows` would be a mistake in the test data, not something the helper should guard against, so I add no check for it.

Nothing else in the file has to move. `Check`, `Open`, `OpenUpload` and the remaining tests keep building rows as they do now, and none of their payloads change because they never pass branches.

@@ -92,10 +92,18 @@
         /// optional validations, and a data block with family Parent and dataSource Local. Missing
         /// content becomes an empty object, while missing placeHolder, keyboardType and validations
         /// serialize as JSON nulls under Json.NET's default settings. For example, Row(4, "Picker",
-        /// opts, "Type") yields controlName "c4" and placeHolder "Type".
-        /// </summary>
-        static object Row(int id, string type, object content = null, string placeHolder = null, object validations = null, string keyboardType = null) =>
-            new { id, viewType = type, controlName = "c" + id, validations, data = new { family = "Parent", dataSource = "Local", placeHolder, keyboardType, content = content ?? new { } } };
+        /// opts, "Type") yields controlName "c4" and placeHolder "Type". Branches, when given, are
+        /// added as decendentChildsLayoutOrder through a JSON round-trip into a dictionary, so rows
+        /// without them serialize exactly as before. For example, Row(1, "Picker", opts, "Topic",
+        /// branches: new[] { Branch("t", 2) }) lays out row 2 once key "t" is chosen.
+        /// </summary>
+        static object Row(int id, string type, object content = null, string placeHolder = null, object validations = null, string keyboardType = null, object[] branches = null)
+        {
+            var row = new { id, viewType = type, controlName = "c" + id, validations, data = new { family = "Parent", dataSource = "Local", placeHolder, keyboardType, content = content ?? new { } } };
+            if (branches == null)
+                return row;
+            return new Dictionary<string, object>(JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(row))) { ["decendentChildsLayoutOrder"] = branches };
+        }
 
         /// <summary>
         /// Builds one validation entry by round-tripping data through JSON into a dictionary and
@@ -105,6 +113,13 @@
         /// in data would be overwritten by the indexer.
         /// </summary>
         static object Check(string type, string message, object data = null) => new { type, data = new Dictionary<string, object>(JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(data ?? new { }))) { ["alertMessage"] = message } };
+
+        /// <summary>
+        /// Builds one descendant layout entry for Row's branches: the rows listed in layoutOrder
+        /// are laid out when the row's selected key equals key. Branch("True", 2, 3) gives
+        /// {selectedDataKey:"True", layoutOrder:[2,3]}.
+        /// </summary>
+        static object Branch(string key, params int[] layoutOrder) => new { selectedDataKey = key, layoutOrder };
 
         [Fact]
         public void SelfServeForm_FromTheTilesModule_FillsTheDependentDropdown_RefusesAnEmptyMandatoryField_AndSubmits()
@@ -294,15 +309,14 @@
         [Fact]
         public void JsonForm_RefreshedButtonsSubmitOnce_AndRestoredUploadsShowTheirFiles()
         {
-            // Both the True and the False branch of the checkbox lay out rows 2, 3 and 4. Ticking
-            // the box therefore rebuilds the same rows, including the button group whose tap is
-            // counted below.
-            var order = new[] { new { selectedDataKey = "True", layoutOrder = new[] { 2, 3, 4 } }, new { selectedDataKey = "False", layoutOrder = new[] { 2, 3, 4 } } };
             // Row 3 arrives with a restored upload, where SelectedKey holds comma-separated file
             // names and SelectedValue their count. Row 4 has a count but no names.
             var rows = new object[]
             {
-                new { id = 1, viewType = "CheckBox", decendentChildsLayoutOrder = order, data = new { family = "Parent", dataSource = "Local", content = new { text = "Urgent" } } },
+                // Both the True and the False branch of the checkbox lay out rows 2, 3 and 4.
+                // Ticking the box therefore rebuilds the same rows, including the button group
+                // whose tap is counted below.
+                Row(1, "CheckBox", new { text = "Urgent" }, branches: new[] { Branch("True", 2, 3, 4), Branch("False", 2, 3, 4) }),
                 Row(2, "ButtonGroup", new { positiveButtonTitle = "Approve", negitiveButtonTitle = "Reject", positiveButtonActionId = 1, negitiveButtonActionId = 2 }),
                 new { id = 3, viewType = "MultiUpload", SelectedValue = 2, SelectedKey = "a.pdf,b.pdf", data = new { family = "Parent", dataSource = "Local", content = new { sliderRange = "0-2", MaxFileSizeInMB = 5 } } },
                 new { id = 4, viewType = "MultiUpload", SelectedValue = 1, data = new { family = "Parent", dataSource = "Local", content = new { sliderRange = "0-2", MaxFileSizeInMB = 5 } } },
@@ -443,7 +457,7 @@
             // picker's descendant layout once key "t" is chosen at spinner position 1.
             var rows = new object[]
             {
-                new { id = 1, viewType = "Picker", decendentChildsLayoutOrder = new[] { new { selectedDataKey = "t", layoutOrder = new[] { 2 } } }, data = new { family = "Parent", dataSource = "Local", placeHolder = "Topic", content = new { options = new[] { new { key = "t", value = "Travel" } } } } },
+                Row(1, "Picker", new { options = new[] { new { key = "t", value = "Travel" } } }, "Topic", branches: new[] { Branch("t", 2) }),
                 Row(2, "HyperLink", new { ShowLinkAsButton = 0, title = "Travel policy", hasChildLinks = 0, uri = "https://intranet.example/travel" }),
             };
             Open<SSJSONViewController>(new SelfServe { SSId = 30, SSName = "Policies", SSFormContent = JsonConvert.SerializeObject(new { formID = 9, childsLayoutOrder = new[] { 1 }, rows }) });
@@ -451,6 +465,48 @@
             Device.Tap("Travel policy");
             Assert.IsType<WebViewController>(Device.TopActivity);
             Assert.Contains("url=https://intranet.example/travel", Device.Screen());
+        }
+
+        [Fact]
+        public void Picker_SwitchingTheKey_SwapsTheBranchRows()
+        {
+            // Only row 1 is in the layout order. Key "t" lays out the Travel link and key "h" the
+            // Health link, so picking the other option must replace one link with the other.
+            var rows = new[]
+            {
+                Row(1, "Picker", new { options = new[] { new { key = "t", value = "Travel" }, new { key = "h", value = "Health" } } }, "Topic", branches: new[] { Branch("t", 2), Branch("h", 3) }),
+                Row(2, "HyperLink", new { ShowLinkAsButton = 0, title = "Travel policy", hasChildLinks = 0, uri = "https://intranet.example/travel" }),
+                Row(3, "HyperLink", new { ShowLinkAsButton = 0, title = "Health policy", hasChildLinks = 0, uri = "https://intranet.example/health" }),
+            };
+            Open<SSJSONViewController>(new SelfServe { SSId = 37, SSName = "Policies", SSFormContent = JsonConvert.SerializeObject(new { formID = 9, childsLayoutOrder = new[] { 1 }, rows }) });
+            Device.Pick("Spinner", 1);
+            Assert.Contains("Travel policy", Device.Screen());
+            Assert.DoesNotContain("Health policy", Device.Screen());
+            Device.Pick("Spinner", 2);
+            Assert.Contains("Health policy", Device.Screen());
+            Assert.DoesNotContain("Travel policy", Device.Screen());
+            Assert.Empty(Device.Errors);
+        }
+
+        [Fact]
+        public void CheckBox_TickingAndUnticking_LaysOutItsTrueAndFalseBranches()
+        {
+            // The True branch shows the escalation header and the False branch the standard one.
+            // Nothing is asserted before the first tick; each tap must show only its own branch.
+            var rows = new[]
+            {
+                Row(1, "CheckBox", new { text = "Escalate" }, branches: new[] { Branch("True", 2), Branch("False", 3) }),
+                Row(2, "Header", placeHolder: "Escalation desk"),
+                Row(3, "Header", placeHolder: "Standard queue"),
+            };
+            Open<SSJSONViewController>(new SelfServe { SSId = 38, SSName = "Approval", SSFormContent = JsonConvert.SerializeObject(new { formID = 9, childsLayoutOrder = new[] { 1 }, rows }) });
+            Device.Tap("Escalate");
+            Assert.Contains("Escalation desk", Device.Screen());
+            Assert.DoesNotContain("Standard queue", Device.Screen());
+            Device.Tap("Escalate");
+            Assert.Contains("Standard queue", Device.Screen());
+            Assert.DoesNotContain("Escalation desk", Device.Screen());
+            Assert.Empty(Device.Errors);
         }
 
         /// <summary>
